The redeem-code field on the account page takes one code per press. A player holding several codes has to enter them one at a time, and pasting two together only gets "无效的兑换码". Let the field take up to ten codes separated by spaces or common punctuation, and have its hint say so. Redeem them in order and report once, saying how each went. If any is malformed, name it and send nothing. Redeemed codes should leave the field and the others stay. Leaving the page or logging out stops the codes not yet sent. A single code keeps its current messages.

Today OnBtnExchange treats the whole field as one code. It takes the text from component.cdk_txt, strips U+200B, trims the ends and tests the result against a length of 4 to 20 and EXCHANGE_PATTERN, which only admits ASCII letters and digits. A separator between two codes therefore always fails the pattern, whatever the codes are, and the player sees "无效的兑换码" with no hint about which part is wrong.

Take "ABCD1234 EFGH5678". It is 17 characters long, so the length test passes, but the space in the middle fails the pattern and nothing is sent. With the new behaviour the same text becomes two codes of 8 characters, both pass, and CheckCDK is called for the first and, once that is answered, for the second. The popup then has one line per code. A lone "ABCD1234" is still a list of one and ends in the same "兑换成功" tip, or the same "兑换失败" popup with the server's message.

The source of the text matters too. The code now comes from cdk_txt, which is probably the label the input field draws into. A single-line Unity InputField hands its label only the part that fits the box, so a long list read from there could lose its end. I read the InputField's own text instead. The view already fetches that component from cdk_input, but only on WeChat, so I fetch it once in OnInited for every platform and keep it.

That means OnInited now depends on the component everywhere. The program opens this view from the settings window, and a test waits for it to reach the Showed state, so a prefab without an InputField on cdk_input would break both. The WeChat branch already relies on it being there and the prefab path is probably the same on all platforms, so I accept that. I also set characterLimit to 0, which Unity reads as no limit, because a limit sized for one code would cut the last code of a list and might leave a piece that still looks valid.

For separators I choose whitespace, the ASCII comma and semicolon, and their Chinese counterparts including the enumeration comma. None of these can be part of a valid code, so no code accepted today changes meaning. U+200B still has to go before the split, since it is not whitespace and would otherwise sit inside a code. One consequence is that a code typed with a stray gap, such as "ABCD 1234", is now sent as two codes where it used to be refused. The server probably rejects both, and each rejection is listed by name, so the mistake is easy to spot.

Validation covers the whole list before anything is sent. The alternative is to send the good codes and complain about the rest, but then a typing slip and a server refusal get mixed into one report. With "AB1 ABCD1234" the player now reads "无效的兑换码：AB1", nothing goes out, and the field is untouched. A single malformed code keeps the bare "无效的兑换码". Text made only of separators, such as a lone comma, now counts as empty and gives "兑换码不能为空" rather than the invalid-code tip.

Repeated codes collapse to one, so "ABCD1234,ABCD1234" is a single request with the single-code messages. The comparison is case-sensitive: the pattern allows both cases, and whether the backend tells them apart still has to be checked. Treating differently cased codes as different costs at most one refused request, while merging them could drop a real one.

The codes go out one after another rather than all at once. Each callback closes the wait tip its own request opened, which keeps the pairing the present code has, and the next request starts only afterwards. Parallel requests would open several wait tips together, and I would have to know how TipsUtils counts them. Going in order also means level, VIP and charge values are read afresh for each request, which is right if an earlier reward changes them.

A cap of ten keeps both the waiting time and the popup bounded. It is checked before the format, so a huge paste does not produce a tip listing dozens of bad pieces. Eleven distinct codes give a message naming the limit and nothing is sent.

The state of one press lives in a small object that the callbacks carry, while the view holds a reference to the current one. While that reference is set, another press does nothing, so the same list cannot go out twice. Hiding the page and pressing logout both mark the batch as stopped and drop the reference. That matters because each request reads GlobalModule.SelfData when it is sent, and codes left over from one account must not be redeemed for the next. Dropping the reference also means that an answer that never arrives blocks the button only until the page is next hidden.

A stopped batch still lets its request in flight finish and reports it, as a late answer does today. Codes never sent are listed as "未兑换" and treated like the failed ones. For a single code there is nothing left to stop, so its result appears exactly as before.

When the batch ends, the field is rewritten to hold just the codes that did not go through, joined by spaces. For a single code this means success empties the field, where today the text stays. I do this only if the field still exists and still holds the text that was submitted. The Unity null check covers a view destroyed before the answer comes, and the text comparison protects anything typed in the meantime. The placeholder object is switched on again as well, because OnHide already does so and an emptied field should show its hint.

The placeholder, the limit message and "未兑换" are new source texts passed through Lang, so they need translations in the language table. Until then they probably fall back to the Chinese text, which still has to be checked. The longer hint and a ten-line popup should also be looked at in the real layout. Whether a list copied with one code per line keeps its breaks depends on the field's line type; the split handles them if they survive.

Tests should pin the single-code path first: the same tip on success, the same popup on failure, and no request for a 3-character code. Then two codes where the second fails: two requests in order, one popup with two lines, and only the second code left in the field. Hiding the view before the first answer should leave the second code unsent, and eleven distinct codes should send nothing.

@@ -4,12 +4,14 @@
  * deletion. OnInited builds the widget wrapper and binds the buttons. OnShow then calls Refresh to
  * pull the current values from GlobalModule.SelfData. While the view is registered, four events
  * redraw the name, the head or the title. Each action that calls a backend or the SDK opens a wait
- * tip first, and its callback closes that tip before it reports the result.
+ * tip first, and its callback closes that tip before it reports the result. Several redeem codes can
+ * be entered together: they are sent one after another and reported once, at the end.
  */
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,32 @@
         /// </summary>
         private SettingAccountComponent component;
 
+        /// <summary>
+        /// The field the redeem codes are typed into. Codes are read from it and not from its label,
+        /// because a single-line field gives the label only the part that fits.
+        /// </summary>
+        private InputField cdkField;
+
+        /// <summary>
+        /// The redeem codes being sent, or null when there are none. StopRedeem drops it, so an
+        /// answer that never comes cannot block the exchange button for good.
+        /// </summary>
+        private RedeemBatch redeemBatch;
+
+        /// <summary>
+        /// The codes of one press of the exchange button and what has become of them so far.
+        /// </summary>
+        private class RedeemBatch
+        {
+            public string source;       // field text at the time of the press
+            public List<string> codes;
+            public int next;            // index of the next code to send
+            public bool stopped;
+            // One text per answered code, in the order of codes.
+            public readonly List<string> outcomes = new List<string>();
+            public readonly List<string> unredeemed = new List<string>();
+        }
+
         public SettingAccountView()
         {
             this.LoadViewPrefab("Setting/SettingAccount.prefab");
@@ -40,11 +68,16 @@
 
             BindBtn();
 
+            cdkField = component.cdk_input.GetComponent<InputField>();
+            // 0 means no limit. A limit sized for one code would cut a list short; MAX_CODES bounds
+            // the list instead.
+            cdkField.characterLimit = 0;
+
             if (Device.Platform == DevicePlatform.WeChat)
             {
                 // On WeChat the redeem-code field is set to hide Unity's mobile input overlay that
                 // normally shows above the keyboard.
-                component.cdk_input.GetComponent<InputField>().shouldHideMobileInput = true;
+                cdkField.shouldHideMobileInput = true;
             }
 
             // The quit button is shown when the SDK is not running at all, or when it is running
@@ -64,7 +97,7 @@
             // Each label is looked up through Lang using its source text as the key, so these
             // texts follow the current language whenever this hook runs.
             component.cdk_title_txt.text = Lang.Ins.Get("兑换码");
-            component.placeholder.text = Lang.Ins.Get("请输入兑换码");
+            component.placeholder.text = Lang.Ins.Get("请输入兑换码（多个用空格隔开）");
             component.exchange_txt.text = Lang.Ins.Get("兑换");
             component.switch_txt.text = Lang.Ins.Get("切换服务器");
             component.quit_txt.text = Lang.Ins.Get("退出登录");
@@ -85,6 +118,7 @@
         protected override void OnHide()
         {
             GameObjectUtil.SetActive(component.placeholder.gameObject, true);
+            StopRedeem();
             base.OnHide();
         }
 
@@ -185,29 +219,76 @@
         // 兑换码匹配模式（允许大写/小写字母+数字）
         private const string EXCHANGE_PATTERN = "^[A-Za-z0-9]+$";
 
+        // 多个兑换码之间的分隔符（空白、中英文逗号和分号、顿号）
+        private const string CODE_SEPARATORS = @"[\s,;，；、]+";
+
+        // 一次最多兑换的兑换码数量
+        private const int MAX_CODES = 10;
+
         private void OnBtnExchange()
         {
-            var cnt = component.cdk_txt.text;
+            // An earlier press is still being answered; its codes must not be sent twice.
+            if (redeemBatch != null)
+            {
+                return;
+            }
+
+            var source = cdkField.text;
             // 移除零宽字符（如 \u200B）
-            cnt = System.Text.RegularExpressions.Regex.Replace(cnt, @"\u200B", "");
-            // Trim runs after the zero-width removal because U+200B is not treated as whitespace,
-            // so Trim alone would leave it in place.
-            cnt = cnt.Trim();
-
-            if (string.IsNullOrEmpty(cnt))
+            var cleaned = Regex.Replace(source, @"\u200B", "");
+            // The split runs after the zero-width removal because U+200B is not treated as
+            // whitespace, so it would otherwise stay inside a code.
+            var codes = new List<string>();
+            foreach (var part in Regex.Split(cleaned, CODE_SEPARATORS))
+            {
+                // Separators at either end leave an empty part; a repeated code is sent once.
+                if (part.Length > 0 && !codes.Contains(part))
+                {
+                    codes.Add(part);
+                }
+            }
+
+            if (codes.Count == 0)
             {
                 TipsUtils.OpenTips(Lang.Ins.Get("兑换码不能为空"));
                 return;
             }
 
-            // Accepts 4 to 20 ASCII letters or digits, inclusive; the pattern's anchors require
-            // the whole string to match.
-            if (cnt.Length >= 4 && cnt.Length <= 20 && Regex.IsMatch(cnt, EXCHANGE_PATTERN))
-            {
+            if (codes.Count > MAX_CODES)
+            {
+                TipsUtils.OpenTips(string.Format(Lang.Ins.Get("一次最多兑换{0}个兑换码"), MAX_CODES));
+                return;
+            }
+
+            // Each code must be 4 to 20 ASCII letters or digits, inclusive; the pattern's anchors
+            // require the whole code to match. One bad code holds back the whole list.
+            var invalid = codes.FindAll(code =>
+                code.Length < 4 || code.Length > 20 || !Regex.IsMatch(code, EXCHANGE_PATTERN));
+            if (invalid.Count > 0)
+            {
+                var tip = Lang.Ins.Get("无效的兑换码");
+                TipsUtils.OpenTips(codes.Count == 1 ? tip : $"{tip}：{string.Join("，", invalid)}");
+                return;
+            }
+
+            redeemBatch = new RedeemBatch { source = source, codes = codes };
+            SendNextCode(redeemBatch);
+        }
+
+        /// <summary>
+        /// Sends the batch's next code, and is called again by the answer to it. When no code is
+        /// left, or the batch was stopped, it finishes the batch instead.
+        /// </summary>
+        private void SendNextCode(RedeemBatch batch)
+        {
+            if (!batch.stopped && batch.next < batch.codes.Count)
+            {
+                var cnt = batch.codes[batch.next];
+                batch.next++;
                 TipsUtils.OpenWaitTip(Lang.Ins.Get("兑换码兑换中"));
                 // Sends the player's id, name, level, VIP level, total and today's charge amounts
-                // along with the cleaned code. The callback closes the wait tip before it reports
-                // either outcome.
+                // along with the code. The callback closes the wait tip before it records either
+                // outcome and moves on.
                 BackstageModule.Ins.CheckCDK(
                     GlobalModule.SelfData.HeroId.Id,             // 用户ID
                     GlobalModule.SelfData.Name,                  // 用户名
@@ -221,30 +302,78 @@
                         TipsUtils.CloseWaitTip();
                         if (status)
                         {
-                            TipsUtils.OpenTips(Lang.Ins.Get("兑换成功"));
+                            batch.outcomes.Add(Lang.Ins.Get("兑换成功"));
                         }
                         else
                         {
-                            // On failure the server's message is appended to the localized prefix
-                            // and shown in a popup on the AfficheUI layer rather than as a short
-                            // tip.
-                            TipsUtils.OpenPopSimpleView(
-                                $"{Lang.Ins.Get("兑换失败")}：{msg}",
-                                null,
-                                "提示",
-                                "确定",
-                                true,
-                                UIRootType.AfficheUI
-                            );
+                            // On failure the server's message is appended to the localized prefix.
+                            batch.outcomes.Add($"{Lang.Ins.Get("兑换失败")}：{msg}");
+                            batch.unredeemed.Add(cnt);
                         }
+                        SendNextCode(batch);
                     }
                 );
             }
             else
             {
-                TipsUtils.OpenTips(Lang.Ins.Get("无效的兑换码"));
-            }
-
+                FinishRedeem(batch);
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves only the unredeemed codes in the field and reports the batch. A single success is
+        /// a short tip; anything else is a popup on the AfficheUI layer.
+        /// </summary>
+        private void FinishRedeem(RedeemBatch batch)
+        {
+            if (redeemBatch == batch)
+            {
+                redeemBatch = null;
+            }
+
+            // Codes that a stopped batch never sent.
+            for (; batch.next < batch.codes.Count; batch.next++)
+            {
+                batch.outcomes.Add(Lang.Ins.Get("未兑换"));
+                batch.unredeemed.Add(batch.codes[batch.next]);
+            }
+
+            // The view may be destroyed by now, or the player may have typed something new.
+            if (cdkField != null && cdkField.text == batch.source)
+            {
+                cdkField.text = string.Join(" ", batch.unredeemed);
+                GameObjectUtil.SetActive(component.placeholder.gameObject, true);
+            }
+
+            var content = batch.outcomes[0];
+            if (batch.codes.Count > 1)
+            {
+                var lines = new List<string>();
+                for (int i = 0; i < batch.codes.Count; i++)
+                {
+                    lines.Add($"{batch.codes[i]}：{batch.outcomes[i]}");
+                }
+                content = string.Join("\n", lines);
+            }
+            else if (batch.unredeemed.Count == 0)
+            {
+                TipsUtils.OpenTips(content);
+                return;
+            }
+            TipsUtils.OpenPopSimpleView(content, null, "提示", "确定", true, UIRootType.AfficheUI);
+        }
+
+        /// <summary>
+        /// Keeps the codes not yet sent from going out. The one in flight is still reported.
+        /// </summary>
+        private void StopRedeem()
+        {
+            if (redeemBatch != null)
+            {
+                redeemBatch.stopped = true;
+                redeemBatch = null;
+            }
         }
 
         private void OnBtnSwitch()
@@ -269,6 +398,9 @@
 
         private void OnBtnQuit()
         {
+            // Codes still waiting belong to this account and must not be sent for the next one.
+            StopRedeem();
+
             // Only when Logout returns false does this view clear the stored user id itself and
             // restart the enter-game flow.
             bool r = SDKHandler.Logout(null);
